Mapping a list of report types repeats work that depends only on the table. For every row, ReportTypeMapper asks the table again whether it has the ActiveInShipClient and Configuration columns, and when they exist it looks them up by name a second time. A missing column is the slowest case to answer, and it is asked once per row. Mapping many rows of one table with one mapper should settle these questions once for that table. The mapped report types must stay the same, including the defaults for tables that lack either column.

Map handles one row at a time, but part of what it does has nothing to do with the row. It calls dataRow.Table.Columns.Contains("ActiveInShipClient"), and if the answer is yes it indexes the row by that same name, which makes the table resolve the name again. CreateReportTypeDefinitionFromXml does the same for Configuration. FindAllReportTypesQuery creates a ReportTypeMapper and passes it rows, very likely in a loop over a whole table, so the same two answers are worked out for every report type in the list.

The absent column is the worse case. DataColumnCollection finds an exactly spelled name through a dictionary, but on a miss it falls back to a case-insensitive pass over the columns before it can say no. A table without Configuration therefore pays for that pass on every row, only to learn what it learned on the row before. Rows without these columns are clearly expected, since the code has a default for each of them.

The answers belong to the table, so I keep them per table. The mapper holds one small object with the two resolved DataColumn references, null where the column does not exist, and rebuilds it when a row arrives from a different table. Map fetches it once, uses it for the ship client flag and hands the Configuration column to CreateReportTypeDefinitionFromXml. Reading through a DataColumn skips the name lookup altogether. Map keeps its signature, so a caller that creates a mapper and maps rows needs no change to benefit.

I considered resolving the fixed columns such as UseDefaultStates and default_template in the same way, but I leave them alone. They cost one lookup each, not two, and a missing one must keep failing with the exception the row indexer raises for an unknown name. Holding those columns as nullable references would change that failure or need extra code to imitate it. Reusing deserialized definitions for equal configuration text is also tempting, but two report types would then share one UiDescription object, and whether anyone modifies it would still have to be checked.

Take 300 rows from one table that has neither column. The present lines make 600 failed Contains calls; the new ones make two, on the first row, and after that only compare the table reference and the column count. With both columns present, the present lines do two checks and two reads by name per row, 1200 name lookups in all, against four afterwards. The results match: a row whose ActiveInShipClient is false still gives IsShipclientActive false, and a table without that column still gives true.

The remembered answer must not go stale. Someone could map a row, add a Configuration column to the same table and map again, and today the second call sees the new column. Comparing the column count as well as the table covers that for the price of an integer comparison. What remains is renaming a column, or swapping one for another, between two calls on the same table with the same mapper; I accept that, since probably nothing does it in the middle of mapping.

The mapper also gains state it did not have. I keep everything in one object that is never modified after construction and copy the field to a local before testing it, so two threads sharing a mapper could at worst resolve the columns more often than needed, never mix the columns of two tables. The mapper also keeps its last table reachable for as long as it lives itself, which is harmless if mappers are as short-lived as I expect. A mapper used for a single row does practically the same lookups as before, plus one small allocation.

A test should use one mapper across several tables: first one with both columns, then one with neither, then the first again, checking IsShipclientActive and that UiDescription is never null each time. A second case should add ActiveInShipClient with a false value to a table that has already been mapped and expect the flag to turn from true to false. Together they pin down that the columns are resolved per table and not per mapper.

@@ -13,14 +13,17 @@
 {
     public class ReportTypeMapper
     {
+        private OptionalColumns lastOptionalColumns;
+
         public ReportType Map(DataRow dataRow)
         {
+            var optionalColumns = GetOptionalColumns(dataRow.Table);
             var reportType = new ReportType
             {
                 ReportTypeId = ConvertHelper.ConvertToInteger(dataRow["type_id"]),
                 ReportTypeName = ConvertHelper.ConvertToNullableString(dataRow["report_type"]),
                 UseDefaultReportStates = ConvertHelper.ConvertToBoolean(dataRow["UseDefaultStates"]),
-                UiDescription = CreateReportTypeDefinitionFromXml(dataRow),
+                UiDescription = CreateReportTypeDefinitionFromXml(dataRow, optionalColumns.Configuration),
                 DefaultTemplate = ConvertHelper.ConvertToNullableInteger(dataRow["default_template"]),
                 ReportLayoutStyleCode = ConvertHelper.ConvertToNullableInteger(dataRow["def_code"]),
                 ReportTypeCategoryId = ConvertHelper.ConvertToInteger(dataRow["reporttypecategoryid"]),
@@ -32,9 +35,9 @@
 
             // A table without an ActiveInShipClient column makes the report type count as active
             // in the ship client.
-            if (dataRow.Table.Columns.Contains("ActiveInShipClient"))
+            if (optionalColumns.ActiveInShipClient != null)
             {
-                reportType.IsShipclientActive = ConvertHelper.ConvertToBoolean(dataRow["ActiveInShipClient"]);
+                reportType.IsShipclientActive = ConvertHelper.ConvertToBoolean(dataRow[optionalColumns.ActiveInShipClient]);
             }
             else
             {
@@ -48,13 +51,13 @@
         /// Returns a field-definition object even when Configuration is absent, blank or
         /// deserializes to null, so UiDescription is always set.
         /// </summary>
-        private ViewDefinition.ReportTypeFieldDefinitions CreateReportTypeDefinitionFromXml(DataRow row)
+        private ViewDefinition.ReportTypeFieldDefinitions CreateReportTypeDefinitionFromXml(DataRow row, DataColumn configurationColumn)
         {
             var reportFieldDefinition = new ViewDefinition.ReportTypeFieldDefinitions();
 
-            if (row.Table.Columns.Contains("Configuration"))
+            if (configurationColumn != null)
             {
-                var config = ConvertHelper.ConvertToNullableString(row["Configuration"]);
+                var config = ConvertHelper.ConvertToNullableString(row[configurationColumn]);
                 if (!string.IsNullOrWhiteSpace(config))
                 {
                     // The empty definition is passed in together with the text and is replaced by
@@ -68,6 +71,43 @@
             }
 
             return reportFieldDefinition;
+        }
+
+        // Rows of one table share the same columns, so the optional ones are looked up again only
+        // when the table or its number of columns differs from the previous call.
+        private OptionalColumns GetOptionalColumns(DataTable table)
+        {
+            var columns = lastOptionalColumns;
+            if (columns == null || columns.Table != table || columns.ColumnCount != table.Columns.Count)
+            {
+                columns = new OptionalColumns(table);
+                lastOptionalColumns = columns;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The optional columns of one table; a column the table lacks is null.
+        /// </summary>
+        private sealed class OptionalColumns
+        {
+            public readonly DataTable Table;
+            public readonly int ColumnCount;
+            public readonly DataColumn ActiveInShipClient;
+            public readonly DataColumn Configuration;
+
+            public OptionalColumns(DataTable table)
+            {
+                Table = table;
+                ColumnCount = table.Columns.Count;
+                ActiveInShipClient = Find(table, "ActiveInShipClient");
+                Configuration = Find(table, "Configuration");
+            }
+
+            private static DataColumn Find(DataTable table, string name)
+            {
+                return table.Columns.Contains(name) ? table.Columns[name] : null;
+            }
         }
     }
 
